Trim Curve only gives back the piece inside the trimming domain; whatever lies in front of it or behind it is lost. Anyone who needs those leftovers has to work out the complementary domains by hand and trim again. The component should also supply the leftover piece on each side, with nothing supplied where no leftover exists. The existing trimmed curve output must stay as it is.

The component declares a single curve output, and the last step of its processing overwrites cr with the trimmed piece and sets it at index 0. By then everything needed to describe the leftovers is known: crDom is the domain of the curve and sect is the part of it that is kept. That information is simply dropped. A user who wants the remaining pieces must rebuild the two complementary intervals outside the component, and must repeat the clamping that the header comment describes to get them right for a request that overhangs the curve.

I want two more curve outputs, placed after the existing one so that index 0 keeps its meaning. A switch that inverts the trim is the other obvious route, but inverting an interior domain yields two curves, which does not fit an output that is set with one item. It would also force a choice between the kept part and the rest, when splitting a curve usually calls for both. Separate outputs also say which side a piece comes from.

The leftovers should be measured from sect and not from the requested domain, because only sect is certain to lie inside the curve. The front piece runs from crDom.T0 to sect.T0 and the back piece from sect.T1 to crDom.T1. With a curve domain of [0,1] and a request of [0.25,0.75], the present lines give only the curve over [0.25,0.75]. The new lines give that same piece, plus one over [0,0.25] and one over [0.75,1]. Both extra trims must run while cr still holds the full curve, so they belong ahead of the assignment that replaces it.

A side can be empty. For a request of [-0.5,0.4] on the same curve, the overlap is [0,0.4], so the front interval is [0,0] and the back one is [0.4,1]. Trimming to [0,0] asks for a point, so I test IsSingleton and leave that output unset. I don't want a warning there: trimming from the very start of a curve is an ordinary request. When the overlap is the whole domain, both extra outputs stay unset. The rejection just above returns before any of this, so a refused trim supplies no leftovers either. On a closed curve the two leftovers meet at the seam; I keep them as two pieces, since joining them is a different operation.

The header comment has to mention the extra pieces, since it currently says that only the intersection reaches Trim. A test should pin down the interior case with three pieces, an overlap touching each end in turn, and full coverage, and should confirm that output 0 is the same curve as before in all of them. One thing still has to be checked: how documents saved with the single-output component load once two more outputs are declared. The framework probably reconciles this, but I would open such a document to be sure.

@@ -1,8 +1,9 @@
 /*
  * Trims a curve to a parameter sub-interval. The requested interval is clamped to the curve's own
  * domain, with a warning for each side that overhangs. The clamped interval is then intersected
- * with that domain. Only a valid intersection of non-zero length is passed to the curve
- * assistant's Trim.
+ * with that domain. The curve assistant's Trim is used only when that intersection is valid and
+ * has a non-zero length. The parts of the curve in front of and behind the intersection are
+ * supplied as separate outputs, each one only if it has a non-zero length itself.
  */
 using System;
 using Grasshopper2;
@@ -36,6 +37,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddCurve("Curve", "Cr", "Trimmed curve.");
+      outputs.AddCurve("Before", "Bf", "Remaining curve in front of the trimming domain, if any.");
+      outputs.AddCurve("After", "Af", "Remaining curve behind the trimming domain, if any.");
     }
 
     protected override void Process(IDataAccess access)
@@ -73,6 +76,24 @@
         return;
       }
 
+      // The remainders are measured from the overlap, not from the requested domain, so the three
+      // pieces together always cover the whole curve. For example, with curve domain [0,1] and
+      // overlap [0.25,0.75], the remainders are [0,0.25] and [0.75,1].
+      var before = new Interval(crDom.T0, sect.T0);
+      var after = new Interval(sect.T1, crDom.T1);
+
+      // An overlap which reaches an end of the curve leaves nothing on that side. This is a normal
+      // result, so the output is left empty without a warning.
+      // Both remainders must be taken from the full curve, before cr is replaced below.
+      if (!before.IsSingleton)
+      {
+        access.SetItem(1, ccr.Trim(cr, before));
+      }
+      if (!after.IsSingleton)
+      {
+        access.SetItem(2, ccr.Trim(cr, after));
+      }
+
       cr = ccr.Trim(cr, sect);
 
       access.SetItem(0, cr);
